The wild word letter tooltip view can be told to show the letter, letter top or default tooltip, but it cannot say which of these it asked for last. Code that switches the tooltip for a moment has to keep its own record to put the earlier one back, and it goes wrong as soon as something else switches the same view. Let callers read the last tooltip mode sent through the view, including "none yet", and send a mode they hold as a value, queued or synchronous. Existing calls should keep working as they do.

The view offers three tooltip events, tooltip_letter, tooltip_letter_top and tooltip_default, each with a queued method and a _Sync method. All of them end in the same act: a ParamEvent<string> goes to _modes.StateMachine.SendEvent. Nothing is kept afterwards. Once the event has gone out, the view holds no trace of which of the three it was.

That matters to any caller that wants a temporary switch. Suppose the view was last sent tooltip_letter_top, and some code wants tooltip_default for a moment and then the earlier tooltip again. The second step needs the earlier mode, and neither Modes nor TooltipText is a plain answer to that. The caller must keep a copy of its own, and that copy is wrong as soon as other code uses the same view.

The view is the natural keeper of this fact, because its own methods are where the sends happen. Asking the state machine for its current state looks tempting, since Modes is public. But nothing in the lines I work with reads a state from it, and a state name need not match the event name that led there. I would be building on a guess, so I record what the view sends instead.

This sets the meaning of the new value: it is the last mode sent, not a promise about what is drawn. If the state machine ignores an event in some state, the record still moves. I call the property LastTooltipMode for that reason, and its comment says that events sent straight to Modes.StateMachine are not tracked. A name like CurrentMode would claim more than the view knows.

I use an enum rather than the raw event strings. There are exactly three events here, and a caller comparing against TooltipMode.Letter cannot mistype it. The enum also gives a clear place for the starting point: None, meaning that no tooltip event has gone out through this view. Starting at Default would be a false statement, because the scene's initial state is not something the view has asked for.

Recording must happen where the send happens, not where the method is called. The queued methods hand a lambda to ContextMarshaller.MarshalAsync, so setting the field beside that call would report a mode before its event had been sent. I therefore put both steps in one private method, SendTooltipEvent, and let every lambda and every direct branch call it. The order of records then follows the order of sends, whichever route they take.

Inside SendTooltipEvent the send comes first and the assignment second. If SendEvent throws, the exception travels on as it does today and the earlier mode stays recorded, which is the honest answer since the new one was not delivered. The price is a nested case: if handling an event makes other code send a second one through this view before the first call returns, the outer mode is written last. I accept that, but it is worth checking that no scene does it.

Threads need a little care. With marshal set to false the send runs on the calling thread, while the other routes go through ContextMarshaller for the Game, so the writer and the reader of the field may differ. A volatile field is enough for a single value that is only assigned and read. I do not add a lock, because the sends themselves have none, and two racing direct sends already have no defined order.

Reading the value alone solves half of the problem, since a caller would still need a switch to turn the value back into one of three method calls. So I add Modes_tooltip and Modes_tooltip_Sync, which take a mode. They mirror the existing pairs, including the optional marshal argument, and they delegate to the named methods. That keeps the log texts and the event strings where they are, and avoids a second route to the state machine.

None needs a decision there. A caller may read None from a fresh view, show a letter tooltip and then hand None back. No event leads to "nothing sent yet". Ignoring the call would leave the letter tooltip up, and throwing would force a check on every caller. Sending tooltip_default is the closest thing the view has, so None does that, and the record then reads Default. A number cast to the enum that matches no member gets an ArgumentOutOfRangeException, raised before anything is sent.

Take a new view on which Modes_tooltip_letter_top_Sync(false) is called. Under the present lines tooltip_letter_top reaches the state machine and there is nothing to ask afterwards. Under the new lines the same event goes out, and LastTooltipMode moves from None to LetterTop. If the caller saves that value, calls Modes_tooltip_default_Sync(false) and then Modes_tooltip_Sync(saved, false), the events are tooltip_letter_top, tooltip_default, tooltip_letter_top, and the property ends at LetterTop.

The queued route behaves a little differently, and callers should know it. Right after Modes_tooltip_letter returns, LastTooltipMode may still hold the earlier mode, because the lambda may not have run. With a fresh view that means None at first and Letter once the send is done. Someone who wants to save the mode before a temporary switch should read it before asking for the switch, and should bear in mind that a send queued earlier may still be pending.

For existing callers the surface stays compatible. The six methods keep their names, parameters and the default for marshal, the log calls beside the marshalled sends are untouched, and the direct branches still write no log entry. The event strings are the same three literals in the same methods. SendTooltipEvent returns nothing, so the lambdas fit an Action parameter, which is probably what ContextMarshaller takes. I also extend the comment at the top so that it mentions the remembered mode.

A test should pin down the starting value None, then each of the three modes after its direct send, along with the event string that arrives. It should cover the round trip through a saved value, and None handed to Modes_tooltip_Sync giving tooltip_default and a record of Default. An undefined enum value should throw, with no event sent and the record unchanged. If the marshaller can be held back in a test, one more case is worth having: a queued send must not alter LastTooltipMode until it runs.

@@ -2,7 +2,8 @@
  * Wraps a loaded scene node as a tooltip view. The constructor takes the root's bounds, attaches
  * the root as a child, then finds the "Modes" node and the "tooltipText" text node under it by
  * breadth-first search. The remaining methods send named string events to the Modes state machine,
- * either through ContextMarshaller for the Game or directly on the caller's thread.
+ * either through ContextMarshaller for the Game or directly on the caller's thread. The view
+ * remembers the tooltip mode it sent last, so that a caller can read it and go back to it later.
  */
 using Solrivex.Common.View;
 using Pulse;
@@ -25,6 +26,23 @@
 		protected BitmapTextNode _tooltipText;
 		public BitmapTextNode TooltipText { get { return _tooltipText; } }
 
+		// The tooltip modes this view has events for. None stands for a view that has not sent any
+		// tooltip event yet.
+		public enum TooltipMode
+		{
+			None,
+			Default,
+			Letter,
+			LetterTop
+		}
+
+		// Volatile, because a send can run on a different thread than the caller that reads it.
+		private volatile TooltipMode _lastTooltipMode = TooltipMode.None;
+
+		// The mode whose event was sent last by the methods of this view. Events sent straight to
+		// Modes.StateMachine are not tracked.
+		public TooltipMode LastTooltipMode { get { return _lastTooltipMode; } }
+
 		public WildWordsletterTooltipViewBase(Pulse.Scene.Node root): base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
@@ -73,7 +91,7 @@
 
 			// The send is handed to ContextMarshaller.MarshalAsync for the Game instead of running
 			// on the caller's thread.
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_letter")));
+			ContextMarshaller.MarshalAsync(Game, () => SendTooltipEvent(TooltipMode.Letter, "tooltip_letter"));
 		}
 
 		public void Modes_tooltip_letter_Sync(bool marshal = true)
@@ -82,13 +100,13 @@
 			{
 				Log.Info("Sending event Modes tooltip_letter");
 
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_letter")));
+				ContextMarshaller.Marshal(Game, () => SendTooltipEvent(TooltipMode.Letter, "tooltip_letter"));
 			}
 			else
 			{
 				// With marshal set to false, the event is sent on the calling thread and no log
 				// entry is written.
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_letter"));
+				SendTooltipEvent(TooltipMode.Letter, "tooltip_letter");
 			}
 		}
 
@@ -96,7 +114,7 @@
 		{
 			Log.Info("Sending event Modes tooltip_letter_top");
 
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_letter_top")));
+			ContextMarshaller.MarshalAsync(Game, () => SendTooltipEvent(TooltipMode.LetterTop, "tooltip_letter_top"));
 		}
 
 		public void Modes_tooltip_letter_top_Sync(bool marshal = true)
@@ -105,11 +123,11 @@
 			{
 				Log.Info("Sending event Modes tooltip_letter_top");
 
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_letter_top")));
+				ContextMarshaller.Marshal(Game, () => SendTooltipEvent(TooltipMode.LetterTop, "tooltip_letter_top"));
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_letter_top"));
+				SendTooltipEvent(TooltipMode.LetterTop, "tooltip_letter_top");
 			}
 		}
 
@@ -117,7 +135,7 @@
 		{
 			Log.Info("Sending event Modes tooltip_default");
 
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_default")));
+			ContextMarshaller.MarshalAsync(Game, () => SendTooltipEvent(TooltipMode.Default, "tooltip_default"));
 		}
 
 		public void Modes_tooltip_default_Sync(bool marshal = true)
@@ -126,13 +144,61 @@
 			{
 				Log.Info("Sending event Modes tooltip_default");
 
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_default")));
+				ContextMarshaller.Marshal(Game, () => SendTooltipEvent(TooltipMode.Default, "tooltip_default"));
 			}
 			else
 			{
 				// The same marshal or direct choice applies to the "tooltip_default" event.
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("tooltip_default"));
-			}
+				SendTooltipEvent(TooltipMode.Default, "tooltip_default");
+			}
+		}
+
+		// Sends the event for a mode held in a variable, such as a LastTooltipMode read earlier.
+		// There is no event that leads back to None, so None goes to the default tooltip.
+		public void Modes_tooltip(TooltipMode mode)
+		{
+			switch (mode)
+			{
+				case TooltipMode.None:
+				case TooltipMode.Default:
+					Modes_tooltip_default();
+					break;
+				case TooltipMode.Letter:
+					Modes_tooltip_letter();
+					break;
+				case TooltipMode.LetterTop:
+					Modes_tooltip_letter_top();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		public void Modes_tooltip_Sync(TooltipMode mode, bool marshal = true)
+		{
+			switch (mode)
+			{
+				case TooltipMode.None:
+				case TooltipMode.Default:
+					Modes_tooltip_default_Sync(marshal);
+					break;
+				case TooltipMode.Letter:
+					Modes_tooltip_letter_Sync(marshal);
+					break;
+				case TooltipMode.LetterTop:
+					Modes_tooltip_letter_top_Sync(marshal);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		private void SendTooltipEvent(TooltipMode mode, string eventName)
+		{
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+			// Recorded after the send, so that a send that throws leaves the earlier mode in place.
+			_lastTooltipMode = mode;
 		}
 }
 
